When a Heidenhain block holds a jump or call statement together with other text, the parser takes the statement and silently throws the rest away, so later syntaxes never see it and nobody learns that part of the block was ignored. Text before and after the statement should remain as unparsed text, with the two parts kept separate. Jump wording that begins inside a closed double-quoted string should not count as a statement; a real one later in the block should still be found, otherwise the block stays untouched. A block holding only a statement should behave as today.

The weakness is at the end of Build. Once a match has been accepted and the command fields are filled, the unparsed text is set to DnjNames.EmptyString, whatever the match covered. The comment above that call says it openly: text outside the match is dropped as well. The header comment says the same, so this is known behaviour, but it is a poor answer to a block that carries more than the jump.

The loss is silent. Nothing in those closing lines compares the length of the match with the length of the text, and nothing reports a difference. HeidenhainSyntaxUtil creates this syntax alongside others, so syntaxes that run after it probably work on the same unparsed text. If a machine function or a typing mistake follows the jump, those syntaxes get nothing to work on, and any later check for leftover text has nothing to find either.

The direct remedy is to put back what the match did not cover. The Match object already carries Index and Length, so I can cut the text into the part before and the part after without touching the pattern. Changing GotoSyntaxRegex to demand the whole text would be the other route, but it is defined elsewhere, other code may use it, and it would turn a recognised jump with a trailing word into no jump at all. That is a worse outcome than keeping the word.

Joining the two parts needs some care. If I simply remove the matched characters, a word before and a word after can touch and become one new word that was never in the program. I therefore trim each part and put a single space between them when both hold something. When one side is empty, the other is returned alone, without an extra space. Whitespace inside either part stays as written, since only the ends are trimmed.

Take the text `M9 GOTO 5 M30`, and suppose the pattern matches just `GOTO 5`. Today the unparsed text handed to SetAndTrimUnparsedText is DnjNames.EmptyString, and both M9 and M30 are gone. With the new lines the part before is `M9`, the part after is `M30`, and the call receives `M9 M30`. For plain `GOTO 5` both parts are empty, so the call still receives DnjNames.EmptyString. I keep that constant for this case rather than passing my own empty result, so the ordinary block takes the same path as before.

Keeping the surrounding text raises a second question that the present code also ignores: where the match sits. Build takes the first result of regGoto.Match and checks only whether it succeeded. If the pattern is free to start anywhere, wording inside a quoted name or message can be taken for a jump. Until now the evidence was wiped out together with the block. If I only restored the leftovers, such a match would cut a string in two and leave stray quotes behind, which is worse to read than before. So both belong to the same piece of work.

For `"GOTO 5" M30`, again supposing that `GOTO 5` is what matches, the match starts at index 1, behind the opening quote at index 0, and the closing quote stands at index 7. Today this is accepted as a statement and the text is emptied. With the new lines the start lies inside a closed string, so the search resumes at index 8, finds nothing in ` M30`, and Build returns through the existing check for an unsuccessful match. The block stays as it was, including its quotes.

I resume behind the closing quote instead of asking for NextMatch. NextMatch continues where the rejected match ended, and a greedy match could already have run past the quote and swallowed a real statement further on. Passing a start position to Match keeps the full string in view for anchors and word boundaries, so the pattern is judged in its true context. The loop also ends for certain: the closing quote is never before the start of the rejected match, so each new search begins strictly further right, and a start equal to the text length is allowed.

Only the start of the match matters. A quoted argument that comes after the keyword, such as a program name, lies within or behind the match and must not disqualify it. That case is clearly expected, because the dynamic argument just above the closing lines goes through HeidenhainCallSyntax.Unquote. Strings that open and close before the statement are stepped over in pairs, so `"A" GOTO 5` is still accepted and leaves `"A"` behind.

An opening quote that never closes is invalid input, and I have to choose a reading for it. I treat it as an ordinary character, so the match is accepted just as it is now. The alternative, regarding everything after it as quoted, would make one stray quote hide a jump and change program flow, while accepting the jump now leaves the stray quote in the unparsed text where it can be noticed.

The visible effect for users is that blocks which used to end up with no unparsed text may now keep some. That is the aim, but it still has to be checked that block numbers and comments are removed before this syntax runs. They probably are, yet if one were not, it would have been swallowed here until now and would start to remain. Nothing changes in how the object is created or registered, so SoftNcRunner's call to Reg and the parameterless construction work as they do. The two comments about clearing everything become false and need rewording.

A test should pin down the leftovers on each side and on both sides, including the single space between them, and the plain statement that leaves nothing. It should also cover a quoted jump alone, where no command section appears and the text is unchanged, a quoted jump followed by a real one, where the real one wins and the string survives, a statement with a quoted argument, and the unclosed quote. The exact inputs should be chosen against GotoSyntaxRegex, since how far it reaches decides what counts as outside.

@@ -1,8 +1,10 @@
 /*
  * Parses jump and call statements matched by GotoSyntaxRegex into the CommandSyntax section of the
  * block's nested object. The named Control group picks the control kind, and the Body, ArgTarget,
- * Arg0 and dynamic-argument groups fill the remaining fields. On a match the whole unparsed text
- * is cleared, not just the matched part. When nothing matches, the block is untouched.
+ * Arg0 and dynamic-argument groups fill the remaining fields. On a match only the matched part is
+ * taken out of the unparsed text; the text before and after it stays there for later syntaxes.
+ * A match that starts inside a closed double-quoted string is not a statement and is passed over.
+ * When nothing else matches, the block is untouched.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -61,14 +63,72 @@
     private static readonly Regex regGoto =
         new(HeiParsingSyntaxsStaticHelper.GotoSyntaxRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // Opens and closes a string in the block text.
+    private const char QuoteChar = '"';
+
     #endregion
 
+    // Finds the first statement that does not start inside a closed string. After a rejected match
+    // the search goes on behind the closing quote, because the match itself may reach further.
+    private static Match FindStatement(string text)
+    {
+        var match = regGoto.Match(text);
+
+        while (match.Success)
+        {
+            var closingQuoteIndex = GetClosingQuoteIndex(text, match.Index);
+            if (closingQuoteIndex < 0)
+            {
+                break;
+            }
+
+            match = regGoto.Match(text, closingQuoteIndex + 1);
+        }
+
+        return match;
+    }
+
+    // Returns the index of the quote that closes the string around the given index, or -1 when the
+    // index is outside any string. A quote that is never closed does not open a string.
+    private static int GetClosingQuoteIndex(string text, int index)
+    {
+        var openingQuoteIndex = text.IndexOf(QuoteChar);
+
+        while (openingQuoteIndex >= 0 && openingQuoteIndex < index)
+        {
+            var closingQuoteIndex = text.IndexOf(QuoteChar, openingQuoteIndex + 1);
+            if (closingQuoteIndex < 0 || closingQuoteIndex >= index)
+            {
+                return closingQuoteIndex;
+            }
+
+            openingQuoteIndex = text.IndexOf(QuoteChar, closingQuoteIndex + 1);
+        }
+
+        return -1;
+    }
+
     public string Name
     {
         get
         {
             return HeiParsingSyntaxsStaticHelper.GotoSyntax;
         }
+    }
+
+    // Joins the text before and after the match. A space keeps the two parts from growing together
+    // into one word.
+    private static string GetTextOutside(string text, Match match)
+    {
+        var before = text.Substring(0, match.Index).Trim();
+        var after = text.Substring(match.Index + match.Length).Trim();
+
+        if (before.Length == 0 || after.Length == 0)
+        {
+            return before + after;
+        }
+
+        return before + " " + after;
     }
 
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
@@ -84,7 +144,7 @@
         }
 
 
-        var match = regGoto.Match(unparsedText);
+        var match = FindStatement(unparsedText);
         if (match.Success == false)
         {
             return;
@@ -134,7 +194,9 @@
         controlJo[CommandParsingStaticHelper.UseDynArg] = HeidenhainCallSyntax.Unquote(match.Groups[HeiParsingSyntaxsStaticHelper.UseDynArg].Value);
 
 
-        // Everything is cleared, so text outside the match is dropped as well.
-        SoftNcUtil.SetAndTrimUnparsedText(jo, DnjNames.EmptyString);
+        // Only the statement is used up, so text outside the match stays unparsed.
+        var remainingText = GetTextOutside(unparsedText, match);
+
+        SoftNcUtil.SetAndTrimUnparsedText(jo, remainingText.Length == 0 ? DnjNames.EmptyString : remainingText);
     }
 }
